When a colour theme is active, the tax credit schedule control paints its inputs and labels once, and nothing changes afterwards as the user moves between fields. With many similar amount fields, it is hard to tell which line is being filled in, and an amount can easily land on the wrong line. While an amount field that has its own matching caption label holds the focus, that caption should stand out in the theme's colours, and it should return to its earlier look when the focus leaves. The DEFAULT theme should look as it does today.

ApplyTheme is where this control gets its colours, and all of them are set behind the check that PribeNia.CurrentThemeColor is not "DEFAULT". What it does there is a series of plain assignments, such as the button colour of cboK1pFrgCountry or the BackColor and ForeColor of label8. They run once, and nothing in them reacts to focus. Apart from the caret, a themed control therefore gives no sign of which line the user is on.

The need comes from the number of similar rows. There are eighteen amount inputs whose names match a caption label, for instance txtVaRecymatTaxPerRet and lblVaRecymatTaxPerRet. Several credits have a CarryOvrCrd input of their own, so the captions probably read alike as well. Marking the caption is more useful than marking the input, because the caption tells the user what the amount means.

I considered recolouring the border of the focused input instead. That needs the Appearance object of the concrete editor type in an event handler, and a border is a thin cue anyway. Enter, Leave, BackColor and ForeColor all exist on Control, so a handler that works on captions needs nothing from the Infragistics types. I use Enter and Leave instead of GotFocus and LostFocus, because an editor may host an inner text box, and Enter and Leave follow the active control rather than the raw window focus.

For the colours I stay with what PribeNia already offers. The active caption gets FromArgb_223_216_224 as background and FromArgb_88_18_80 as text colour. The text colour alone would be too weak, since a dark tone next to ordinary dark text is hard to notice. A changed background shows up at once. I avoid a bold font, because it could clip captions of fixed width and would also bring Font objects that have to be disposed.

The pairs live in a dictionary from input to caption, filled by LinkCaptions. I write the pairs out instead of searching for controls by name at run time, so a renamed field breaks the build and does not silently lose its highlight. Two inputs stay out: cboK1pFrgCountry and txtVaCarryPriorCredit have no caption label whose name matches theirs. Guessing a label for them could mark the wrong line, which is worse than marking none.

The call to LinkCaptions belongs inside the theme check, directly after the input colours. Under "DEFAULT" no handler is attached, so that theme keeps its look. The constructor calls ApplyTheme, and the dictionary has a field initializer, so it exists before the constructor body runs. ApplyTheme is public, however, and may be called again. LinkCaption therefore returns early when the input is already in the dictionary, which prevents both a duplicate key exception and a second subscription.

Restoring needs some care. I do not want to hard-code the normal caption colours in the handler, because a caption may have a text colour set in the layout. On Enter the handler stores the caption's current BackColor and ForeColor, and on Leave it writes them back. One activeCaption field is enough, since only one input in the control is active at a time. The Enter handler also restores any caption that is still marked before it marks the next one, so two captions cannot stay highlighted even if a Leave event is skipped. One side effect is that a text colour inherited from the parent becomes an explicit value after the first visit. The value is the same, so it would matter only if the parent's colour changed later.

As an example, take a theme other than "DEFAULT" and focus moving into txtVaRecymatTaxPerRet. Today lblVaRecymatTaxPerRet keeps its background, which is probably the same FromArgb_245_244_247 that label8 gets. With the change, its background becomes FromArgb_223_216_224 and its text FromArgb_88_18_80. When the user tabs on to txtVaRecymatCarryOvrCrd, the first caption returns to the stored colours and lblVaRecymatCarryOvrCrd takes the highlight. With CurrentThemeColor equal to "DEFAULT", the same steps change no colour, either today or afterwards.

Disposal needs no extra work. Other parts of the class call this.Dispose(), but the handlers connect only this control with its own children, so they keep nothing else alive. If a Leave event still arrives during teardown, it merely sets two colours on a label, which should be harmless.

A test should host the control on a form and pin down four things: the caption's two colours while its input is active, the exact earlier colours after focus leaves, a single highlight after moving between two inputs, and no colour change under "DEFAULT". Calling ApplyTheme twice and repeating the first check would cover the early return. I would also try by hand what happens when validation refuses to let the focus go, because the order of Enter and Leave is less obvious there.

@@ -1,5 +1,7 @@
 namespace NorsaVo.ZentaNex.QuaneVio
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using Infragistics.Win.UltraWinEditors;
 	using Infragistics.Win.UltraWinMaskedEdit;
@@ -13,6 +15,14 @@
     public partial class OLTSTVASchdCRPG12 : UserControl
 	{
         #region Custom Code
+
+        //Caption label of each amount input, filled when a theme is applied
+        private readonly Dictionary<Control, Control> captionByInput = new Dictionary<Control, Control>();
+
+        //Caption highlighted at the moment and the colors it had before
+        private Control activeCaption;
+        private Color activeCaptionBackColor;
+        private Color activeCaptionForeColor;
 
         public void ApplyTheme()
         {
@@ -62,6 +72,8 @@
                 this.cboK1pFrgCountry.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 //Set the  color of the fixed items 
                 this.cboK1pFrgCountry.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                //Highlight the caption of the amount input that has the focus
+                LinkCaptions();
                 //Set the  color of the labelcontrol items 
                 this.label8.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label8.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -171,6 +183,62 @@
             }
         }
 
+        private void LinkCaptions()
+        {
+            LinkCaption(this.txtVaHisrehabCarryOvrCrd, this.lblVaHisrehabCarryOvrCrd);
+            LinkCaption(this.txtVaHisrehabEligibleExp, this.lblVaHisrehabEligibleExp);
+            LinkCaption(this.txtVaForsourceForTax, this.lblVaForsourceForTax);
+            LinkCaption(this.txtVaForsourceForTaxInc, this.lblVaForsourceForTaxInc);
+            LinkCaption(this.txtVaMajbusiAuthorizeElrevan, this.lblVaMajbusiAuthorizeElrevan);
+            LinkCaption(this.txtVaVehemisCarryOvrCrd, this.lblVaVehemisCarryOvrCrd);
+            LinkCaption(this.txtVaVehemisPurLeasePrice, this.lblVaVehemisPurLeasePrice);
+            LinkCaption(this.txtVaCleanfualCarryOvrCrd, this.lblVaCleanfualCarryOvrCrd);
+            LinkCaption(this.txtVaFertiappCarryOvrCrd, this.lblVaFertiappCarryOvrCrd);
+            LinkCaption(this.txtVaFertiappQualEquipCost, this.lblVaFertiappQualEquipCost);
+            LinkCaption(this.txtVaConstillCarryOvrCrd, this.lblVaConstillCarryOvrCrd);
+            LinkCaption(this.txtVaConstillQualPropCost, this.lblVaConstillQualPropCost);
+            LinkCaption(this.txtVaRecymatTaxPerRet, this.lblVaRecymatTaxPerRet);
+            LinkCaption(this.txtVaRecymatCarryOvrCrd, this.lblVaRecymatCarryOvrCrd);
+            LinkCaption(this.txtVaRecymatQualEquiCost, this.lblVaRecymatQualEquiCost);
+            LinkCaption(this.txtVaNeigassCarryOvrCrd, this.lblVaNeigassCarryOvrCrd);
+            LinkCaption(this.txtVaNeigassAuthorizeElrevan, this.lblVaNeigassAuthorizeElrevan);
+            LinkCaption(this.txtVaEnterzoneactElrevan, this.lblVaEnterzoneactElrevan);
+        }
+
+        private void LinkCaption(Control input, Control caption)
+        {
+            //The theme can be applied more than once, subscribe only the first time
+            if (captionByInput.ContainsKey(input))
+                return;
+            captionByInput.Add(input, caption);
+            input.Enter += new EventHandler(CaptionedInput_Enter);
+            input.Leave += new EventHandler(CaptionedInput_Leave);
+        }
+
+        private void CaptionedInput_Enter(object sender, EventArgs e)
+        {
+            RestoreActiveCaption();
+            activeCaption = captionByInput[(Control)sender];
+            activeCaptionBackColor = activeCaption.BackColor;
+            activeCaptionForeColor = activeCaption.ForeColor;
+            activeCaption.BackColor = PribeNia.FromArgb_223_216_224;
+            activeCaption.ForeColor = PribeNia.FromArgb_88_18_80;
+        }
+
+        private void CaptionedInput_Leave(object sender, EventArgs e)
+        {
+            RestoreActiveCaption();
+        }
+
+        private void RestoreActiveCaption()
+        {
+            if (activeCaption == null)
+                return;
+            activeCaption.BackColor = activeCaptionBackColor;
+            activeCaption.ForeColor = activeCaptionForeColor;
+            activeCaption = null;
+        }
+
         #endregion
 
 		/// <summary>
